A series record keeps its start, end and last used sequence numbers as text. Anyone who needs to know whether a number belongs to the series must parse all three first, because plain string comparison puts "9" after "10". The record itself should answer three questions numerically: whether a given number falls inside the series range, how many numbers are still free, and which number comes next. Missing or unusable values must give an answer distinct from "no" or "zero". Existing members and the XML that is read and written must stay exactly as they are.

The sequence values of a series are text. NumFinalSeq is a string property with DataType="integer", and its own comment warns that comparing such strings directly does not order them as numbers, since "9" sorts after "10". It then tells the reader to parse before any range check against NumInicialSeq. The comment on SeqUltimoDocEmitido repeats the same advice for a third value. The type knows about the trap, describes it twice, and leaves every caller to deal with it alone.

The cause is not the choice of string. An xs:integer has no upper limit, so holding it as text is a sound way to carry it through XML. What is missing is a numeric reading beside the text. The record has all three values together, so it is the natural place for that reading; otherwise each consumer has to pick its own number type, its own culture and its own treatment of blanks.

Take a series with NumInicialSeq "1", NumFinalSeq "100" and SeqUltimoDocEmitido "9". At present the properties simply hand back those strings, and an ordinal comparison of "9" with "100" says that 9 is the larger, so a careless check reports the series as overrun. With the new methods, IsInSequenceRange("9") gives true, GetRemainingSequenceCount gives 91 and GetNextSequence gives "10".

The obvious alternative is to change the property types to a number. I reject that because callers assign and read strings today, and because SeriesInfo is exchanged as XML: SeriesCommunicationResp exposes one as InfoSerie and ConsultSeriesCommunicationResp holds an array of them. A value type would also no longer be null when the element is absent. Leaving the string properties alone keeps both the source contract and the wire format intact.

I also choose methods over computed properties. XmlSerializer works on public fields and properties and pays no attention to methods, so nothing new can reach the XML. Read-only properties would be passed over as well, but other code that walks properties by reflection, such as a data grid, would suddenly show extra columns. No instance field is needed either, so runtime serialization of the type keeps the same set of fields.

For the number type, long is too narrow for the spirit of the declaration and BigInteger is the exact match. On the .NET Framework, though, BigInteger sits in a separate assembly that the project may not reference, which still has to be checked and is not something this type should force. I settle on decimal, which is always present and exact for whole numbers of this size. I limit accepted values to 28 digits in either direction.

That limit does more than mark a boundary. Decimal reaches roughly 7.9 times ten to the 28th, so subtracting two values of opposite sign that each have at most 28 digits, and adding one, always fits. Without the limit, a value at the very top of the decimal range would parse successfully and then throw OverflowException on the plus one. Anything longer is treated as unusable and gives a null result, which the comment on the constant states openly.

Parsing uses NumberStyles.Integer with the invariant culture. That accepts digits, a leading sign and surrounding white space, and refuses decimal points and group separators, so "1.000" is never taken for a thousand on a machine with different regional settings. Null and empty strings fail to parse and come back as null rather than as an exception. A value with leading zeros such as "007" reads as 7.

Absence needs its own answer, so IsInSequenceRange returns a nullable bool. False has to mean that the number is definitely outside. One known bound can already prove that: with NumInicialSeq "5" and no NumFinalSeq, "3" is outside whatever the end turns out to be, so the result is false, while "7" gives null. The lifted comparisons on decimal? do this neatly, because a comparison with a null operand is false and falls through to the null check.

For the numbers still free, I define the answer purely in terms of the range: the values from start to end that lie above SeqUltimoDocEmitido. The first such value is the larger of the start and the last used value plus one. With a start of "5", an end of "10" and a last used value of "0", the next number is 5 and six remain. A simple end minus last used would claim ten, which is more than the range holds.

At the other extreme, the same range with SeqUltimoDocEmitido "10" yields 11 as the candidate, which is past the end. The count is then zero and GetNextSequence returns null. A reversed range, with the start above the end, contains nothing and gives zero too, because the count is held at a minimum of zero. If any of the three values is missing, both methods return null instead of assuming that nothing has been used yet.

GetNextSequence returns a string, because that is the form in which the sequence properties hold their values and a caller probably wants to put it straight back into one. Its null covers both an exhausted range and an unknown one, and the comment says that the remaining count tells the two apart: zero for exhausted, null for unknown. Both methods rely on one private helper for the candidate and the end, so they cannot disagree about what is free.

A few comments have to follow. The two that tell people to parse by hand should point to the methods instead, or they would keep steering readers to the harder route. The class summary says that DebuggerStepThrough skips the trivial accessors; since the attribute sits on the class, it covers the sequence methods as well, and the summary should say so, because someone stepping into them would otherwise wonder why the debugger passes by. I accept that behaviour rather than move the attribute.

A test should pin the "9" against "100" case, both ends of the range being included, a last used value below the start, a last used value equal to the end, and each of the three values missing in turn. It should also cover a value of 28 nines at the end of the range, one with 29 digits giving null, and a number provably outside when only one bound is known. Finally, serializing a filled record should produce the same elements as before, with no trace of the new methods.

@@ -8,13 +8,15 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RalnoRa.Entities
 {
 /// <summary>
 /// Serializable allows runtime serialization, DebuggerStepThrough makes the debugger skip the
-/// trivial accessors, and XmlType puts the type in the given namespace.
+/// trivial accessors and the sequence methods alike, and XmlType puts the type in the given
+/// namespace. The sequence methods are not properties, so XmlSerializer leaves them out of the XML.
 /// </summary>
 [System.SerializableAttribute()]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// Because these are strings, comparing them directly does not order them as numbers: "9" sorts
-    /// after "10". Parse them before any range check against NumInicialSeq.
+    /// after "10". Use IsInSequenceRange for a range check against NumInicialSeq; it compares the
+    /// values as numbers.
     /// </summary>
     [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, ElementName="numFinalSeq", DataType="integer", Order=5)]
     public string NumFinalSeq {
@@ -139,6 +142,25 @@
     }
 
     /// <summary>
+    /// Tells whether a sequence number lies between NumInicialSeq and NumFinalSeq, both included.
+    /// The result is false as soon as one known bound rules the number out, and null when a missing
+    /// or unusable value leaves the question open.
+    /// </summary>
+    public bool? IsInSequenceRange(string sequence) {
+        decimal? number = ParseSequence(sequence);
+        decimal? first = ParseSequence(this._numInicialSeqField);
+        decimal? last = ParseSequence(this._numFinalSeqField);
+        // A comparison with a null operand is false, so only known bounds can reject here.
+        if (number < first || number > last) {
+            return false;
+        }
+        if (number == null || first == null || last == null) {
+            return null;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// DataType="date" writes only the calendar date; any time of day is dropped and reads back as
     /// midnight.
     /// </summary>
@@ -154,7 +176,7 @@
 
     /// <summary>
     /// Another xs:integer held as a string; compare it numerically against the start and end
-    /// sequence values only after parsing.
+    /// sequence values through GetRemainingSequenceCount and GetNextSequence, which parse all three.
     /// </summary>
     [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, ElementName="seqUltimoDocEmitido", DataType="integer", Order=7)]
     public string SeqUltimoDocEmitido {
@@ -166,6 +188,72 @@
         }
     }
 
+    /// <summary>
+    /// Counts the numbers from NumInicialSeq to NumFinalSeq that lie above SeqUltimoDocEmitido. The
+    /// result is zero when none is left, and null when any of the three is missing or unusable.
+    /// </summary>
+    public decimal? GetRemainingSequenceCount() {
+        decimal next;
+        decimal last;
+        if (!TryGetOpenSequence(out next, out last)) {
+            return null;
+        }
+        return Math.Max(0m, last - next + 1m);
+    }
+
+    /// <summary>
+    /// Gives the lowest number of the range above SeqUltimoDocEmitido, as a string like the
+    /// sequence properties. Null means that none is left or that a value is missing or unusable;
+    /// GetRemainingSequenceCount tells the two apart.
+    /// </summary>
+    public string GetNextSequence() {
+        decimal next;
+        decimal last;
+        if (!TryGetOpenSequence(out next, out last) || next > last) {
+            return null;
+        }
+        return next.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Finds the first number not yet used and the end of the range. The first number can be past
+    /// the end, which means that the range is used up.
+    /// </summary>
+    private bool TryGetOpenSequence(out decimal next, out decimal last) {
+        next = 0m;
+        last = 0m;
+        decimal? start = ParseSequence(this._numInicialSeqField);
+        decimal? end = ParseSequence(this._numFinalSeqField);
+        decimal? used = ParseSequence(this._seqUltimoDocEmitidoField);
+        if (start == null || end == null || used == null) {
+            return false;
+        }
+        next = Math.Max(start.Value, used.Value + 1m);
+        last = end.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Largest magnitude accepted by ParseSequence, 28 digits. Longer values still travel through
+    /// the XML as strings; the limit keeps the decimal arithmetic above from overflowing.
+    /// </summary>
+    private const decimal MaxSequence = 9999999999999999999999999999m;
+
+    /// <summary>
+    /// Reads an xs:integer string as a number, or gives null when it is missing, is not an integer
+    /// or exceeds MaxSequence.
+    /// </summary>
+    private static decimal? ParseSequence(string value) {
+        decimal number;
+        if (!decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+            return null;
+        }
+        if (Math.Abs(number) > MaxSequence) {
+            return null;
+        }
+        return number;
+    }
+
     [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, ElementName="meioProcessamento", Order=8)]
     public string MeioProcessamento {
         get {
